The character thumbnail on the profile page is dead to input. It always reports itself as not touchable, and both its tap and its long press do nothing, so the page cannot react when a user presses the partner character, for example to open its details. The code that creates the thumbnail should be able to say what happens on a tap, on a long press, or on both, and should be told which character was pressed. The thumbnail should count as touchable only when at least one reaction is supplied. Thumbnails created as they are today must stay inert.

The present class is a thumbnail that can be looked at and nothing else. IsTouchable is a constant false, and OnClickEvent and OnLongPressEvent have empty bodies. The comment above OnClickEvent says outright that taps and long presses do nothing, and the header calls the thumbnail display-only. None of this depends on the character or on who builds the object, so no page can make this thumbnail respond without replacing the class.

The gap is in construction. The constructor takes a Character and nothing more, so the owner has no way to express an intention about input. The class does receive both gestures through its two public methods, and it already keeps the wrapped character in _character. What is missing is a link between a gesture arriving here and the code that knows what a press on the profile page should lead to. Opening a detail view is navigation, which belongs to the owner and not to a thumbnail model.

I add two optional constructor parameters, one handler for a tap and one for a long press, each an Action over Character. The model stores them and invokes the matching one from the matching method. Passing the character back means a handler does not have to capture it separately, and one handler can serve several thumbnails. It is the same object the owner handed in, so this exposes nothing new to the owner.

The alternative the code itself suggests is a stream for each gesture, because the class already holds Subject fields for selection, organization and sorting. I decide against it because touchability would then need its own switch. A subject does not tell the model in a natural way whether anyone is meant to listen, so the owner would have to pass a flag and also subscribe, and the two could disagree: a thumbnail that looks pressable and does nothing, or one with a subscriber that claims it cannot be touched. With handlers given at construction, the presence of a handler is the answer, and IsTouchable can be derived from it.

That derivation is an or over the two handlers. If only a tap handler is supplied, the thumbnail is touchable and a long press has no effect; if only a long-press handler is supplied, the reverse holds. Requiring both would make the common case of a single reaction impossible. The property is a single boolean, so it cannot say which gesture is live. The view probably uses it to enable its button as a whole, and it still has to be checked that the view shows nothing odd when only one gesture is wired.

Existing construction has to keep its meaning. UserProfileViewModel builds the thumbnail from userData.PartnerChara.Character alone, and since both new parameters default to null, that call compiles as it stands and yields a model with no handlers. IsTouchable is then false, and both methods return without doing anything, which is what that page gets today. Making the partner character respond is therefore a later and deliberate step in that view model, not a side effect of this one.

Take a character whose UniqueID.Value is 7. Under the present lines, IsTouchable is false and calling OnClickEvent leaves no trace, whatever the owner would like to happen. Under the new lines, if the owner passes a tap handler that stores the id of the character it receives, IsTouchable is true, one call to OnClickEvent makes the handler store 7, and a call to OnLongPressEvent leaves that value alone. If the same character is wrapped with no handler, IsTouchable is false and neither call has an effect, exactly as before.

There is one subtlety in what the handler receives. The header explains that level, grade and similar values are copied once, while the character itself is kept. A handler gets the live character, so if its level changes after the thumbnail is built, a detail view opened from the handler can show a newer level than the thumbnail. I think that is the right way round, since details should be current, and refreshing the thumbnail is a separate concern. An exception thrown by a handler simply travels to whoever called the method; I see no reason to swallow it here.

Besides the behaviour, the comments have to follow. The header can no longer say display-only without qualification, although its statement about one fixed visual state remains true, because a press pushes nothing to the selection, organization or sort streams. The remark that the tap method is left empty also becomes false and is replaced. Action needs the System namespace, so that import joins the others at the top. I make the two handler fields readonly, so touchability cannot change during the model's life and a view that reads it once stays correct.

A test should pin four cases: no handlers, tap only, long press only, and both. For each I would check IsTouchable, call both methods, and count how often each handler runs. It should also assert that the argument is the very instance passed to the constructor, and that two calls to OnClickEvent run the tap handler twice, because the model does not filter repeated presses. The case with no handlers matters most, since it protects the profile page as it behaves now.

@@ -1,10 +1,12 @@
 /*
- * Wraps a domain character as a display-only thumbnail for the profile page. Identity, level,
+ * Wraps a domain character as a thumbnail for the profile page. Identity, level,
  * grade, type, break-limit count and parameters are copied once in the constructor, while Element
  * is read from the character on each access. Lock, gray-out and tap-number stay at their defaults,
  * and the selection, organization and sort streams are never pushed, so the thumbnail always shows
- * one fixed state.
+ * one fixed state. It is display-only unless its owner supplies a tap or long-press handler; it is
+ * then touchable and passes the wrapped character to the handler of the gesture.
  */
+using System;
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Character;
 using UI.Scripts.Interfaces;
@@ -24,6 +26,13 @@
         private readonly Character _character;
 
         /// <summary>
+        /// Reactions supplied by the owner of the thumbnail. Null means that the gesture has no
+        /// effect.
+        /// </summary>
+        private readonly Action<Character> _onClick;
+        private readonly Action<Character> _onLongPress;
+
+        /// <summary>
         /// These hold false, false and 0 for the model's whole life, since nothing here assigns to
         /// them.
         /// </summary>
@@ -34,9 +43,20 @@
         private readonly Subject<bool> _inOrganizationSubject = new Subject<bool>();
         private readonly Subject<CharacterSortType> _sortTypeSubject = new Subject<CharacterSortType>();
 
-        public UserProfileCharacterThumbnailViewModel(Character character)
+        /// <summary>
+        /// Without handlers the thumbnail is display-only. Supplying either one makes it touchable.
+        /// </summary>
+        /// <param name="character">The character to show, also passed to the handlers.</param>
+        /// <param name="onClick">Called on each tap, or null to ignore taps.</param>
+        /// <param name="onLongPress">Called on each long press, or null to ignore them.</param>
+        public UserProfileCharacterThumbnailViewModel(
+            Character character,
+            Action<Character> onClick = null,
+            Action<Character> onLongPress = null)
         {
             _character = character;
+            _onClick = onClick;
+            _onLongPress = onLongPress;
             UniqueID = character.UniqueID.Value;
             ResourceID = character.ResourceID.Value;
             CharacterLevel = character.Strength.Level;
@@ -61,22 +81,30 @@
         /// and nothing more.
         /// </summary>
         public IObservable<bool> IsNew => new BoolReactiveProperty(false);
-        public bool IsTouchable => false;
+        /// <summary>
+        /// True when at least one gesture has a handler. The handlers are fixed at construction, so
+        /// this never changes during the model's life.
+        /// </summary>
+        public bool IsTouchable => _onClick != null || _onLongPress != null;
         public IReadOnlyReactiveProperty<bool> IsGrayOuted => _isGrayOunted;
         public IReadOnlyReactiveProperty<int> TapNumber => _tapNumber;
         public IObservable<bool> IsSelected => _isSelectedSubject;
 
         /// <summary>
-        /// Left empty; together with IsTouchable being false, taps and long presses do nothing.
+        /// Passes the wrapped character to the tap handler; does nothing when none was supplied.
         /// </summary>
         public void OnClickEvent()
         {
-
+            _onClick?.Invoke(_character);
         }
         
+        /// <summary>
+        /// Passes the wrapped character to the long-press handler; does nothing when none was
+        /// supplied.
+        /// </summary>
         public void OnLongPressEvent()
         {
-
+            _onLongPress?.Invoke(_character);
         }
 
         public IObservable<bool> InOrganization => _inOrganizationSubject;
